The status popup is fixed to the message it was created with. A long job that passes through several stages cannot tell the user which stage it is in. The only option is to close the popup and open a new one, which makes the window flicker. There is also no way to end with a plain final message such as a "done" text without the dots still cycling. Callers should be able to change the message while the popup is open, including from a worker thread, and to stop the dots with a last message.

Today the message is set once, in the constructor that takes a string. That constructor stores it in the status field, puts it into lblStatus with three spaces after it and calls StartTimer. From then on, every 500 ms tick runs UpdateStatus. UpdateStatus takes counter modulo 4 and rebuilds the label as the stored status plus four characters of dots or spaces. Nothing outside the class can reach status, because it is private and only the constructor writes it. The animation can be stopped only by closing the form: OnClosed stops dotTimer and sets it to null.

Form1 keeps the popup in a static field, so the natural place for a job to report progress is that same instance. It should not have to close it and build a new one. I want a public Status property whose getter returns the current message and whose setter replaces it. I also want a Complete method that stops the dots and shows a final text unchanged. These names are what callers will use, so they have to be public and plain.

Jobs usually run off the UI thread, and a Windows Forms label or timer must not be touched from another thread. Both public entry points therefore go through one private helper, RunOnUiThread. It returns early if the form is disposed or dotTimer is already null, which is the state OnClosed leaves behind. If InvokeRequired is true, it queues the work with BeginInvoke and checks the same two conditions again when the work actually runs. A message sent just before the user closes the popup is then dropped quietly instead of touching a null timer. I use BeginInvoke rather than Invoke so a worker thread never blocks waiting for the UI thread. That matters if the UI thread happens to be waiting on the worker.

One edge case remains. InvokeRequired reports false when the form has no window handle yet, and then the work runs on the caller's thread. Setting Status before the popup is shown is therefore safe only from the thread that created it. Form1 builds and shows the popup itself, so probably every real call comes after the handle exists. I note this in the doc comment instead of adding more machinery.

ApplyStatus is the UI-thread half of the setter. It stores the new message and resets counter to 0. It then calls UpdateStatus straight away, so the new text appears now and not up to half a second later. Because UpdateStatus increments counter, the next tick continues with one dot. Finally, if dotTimer.Enabled is false, it starts the timer. That covers three cases: a popup made with the parameterless constructor, a popup after Complete, and the usual running one.

As an example, a popup created with "Saving" shows "Saving" plus three spaces at first, then "Saving" plus four spaces, then "Saving.", and so on. Suppose the job sets Status to "Uploading" when counter is 7. The label at once becomes "Uploading" plus four spaces, because pos is 0. Counter is now 1, so the following tick gives "Uploading." plus three spaces. After Complete("Done") the label reads exactly "Done" and stays that way. The timer is stopped, so no further tick rewrites it. The getter still returns "Uploading", because Complete does not change the status field. That fits, since Status describes the animated message and the final text is separate.

Restarting the timer shows a problem in how the handler is attached. StartTimer currently adds OnTimedEvent to Tick each time it is called. Once StartTimer can run more than once, after Complete followed by a new Status, the handler would be attached again each time. Each tick would then call UpdateStatus twice and skip a dot state. So I attach the Tick handler once, in the parameterless constructor that both constructors pass through, and StartTimer only sets the interval and starts. OnClosed detaches the handler before dropping the timer, so the form does not leave a stale subscription behind.

The doc comment on the string constructor says the parameterless one leaves the label empty and the timer idle. That stays true until someone sets Status, so I extend that sentence rather than drop it. I also give the status field a short summary that points to the property.

I considered making the status field itself public, or adding a SetStatus method with a flag to stop the animation. A property states the intent better, and it keeps the existing constructor and field names as they are. A single method with a boolean would mix two different actions, and call sites would be less clear than they are with Complete. I also leave the constructor's initial text of three spaces alone. Changing it would alter what the popup shows on its first frame, which this task does not ask for.

Existing callers are unaffected. Form1 still calls new StatusPopup(desc) and gets the same label and animation. The designer files still create BorderPanel, which I leave alone, and the dialog lookup in JobTests finds the same form type.

A test should cover several things. Setting Status on an open popup changes lblStatus to the new message plus four spaces right away. The dots then continue from one on the next tick. Setting Status from a background thread raises no cross-thread exception and lands on the UI thread. After Complete, further ticks leave the final text untouched, and a later Status call starts the dots again with only one handler. Setting Status after the form has closed does nothing and does not throw.

@@ -16,6 +16,10 @@
         private Timer dotTimer = new Timer();
         // Made only where visual styles are on; elsewhere its constructor throws.
         private VisualStyleRenderer renderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal) : null;
+        /// <summary>
+        /// The message shown before the dots; replaced through the Status property while the
+        /// popup is open.
+        /// </summary>
         private string status;
         /// <summary>
         /// Counts timer ticks; the count modulo 4 sets how many dots follow the status text.
@@ -26,11 +30,12 @@
         {
             InitializeComponent();
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.dotTimer.Tick += new EventHandler(this.OnTimedEvent);
         }
 
         /// <summary>
         /// Only this constructor starts the animation; the parameterless one leaves the label empty
-        /// and the timer idle.
+        /// and the timer idle until Status is set.
         /// </summary>
         public StatusPopup(string status) : this()
         {
@@ -40,9 +45,63 @@
             this.StartTimer();
         }
 
+        /// <summary>
+        /// Gets or sets the message shown before the animated dots. It may be set from any thread
+        /// once the popup is shown: the change is passed to the UI thread, the dots start over and
+        /// the animation resumes if it was idle or finished.
+        /// </summary>
+        public string Status
+        {
+            get { return this.status; }
+            set { this.RunOnUiThread(() => this.ApplyStatus(value)); }
+        }
+
+        /// <summary>
+        /// Stops the dots and shows a final message as is. May be called from any thread; setting
+        /// Status afterwards starts the animation again.
+        /// </summary>
+        public void Complete(string message)
+        {
+            this.RunOnUiThread(() =>
+            {
+                this.dotTimer.Stop();
+                this.lblStatus.Text = message;
+            });
+        }
+
+        private void ApplyStatus(string value)
+        {
+            this.status = value;
+            this.counter = 0;
+            this.UpdateStatus();
+            if (!this.dotTimer.Enabled)
+            {
+                this.StartTimer();
+            }
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.IsDisposed || this.dotTimer == null)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed && this.dotTimer != null)
+                    {
+                        action();
+                    }
+                }));
+                return;
+            }
+            action();
+        }
+
         private void StartTimer()
         {
-            this.dotTimer.Tick += new EventHandler(this.OnTimedEvent);
             this.dotTimer.Interval = 500;
             this.dotTimer.Start();
         }
@@ -70,6 +129,7 @@
         {
             base.OnClosed(e);
             this.dotTimer.Stop();
+            this.dotTimer.Tick -= new EventHandler(this.OnTimedEvent);
             this.dotTimer = null;
         }
 
